When one switch event matches several ornaments on the same character, they all go into Fly at the same moment, so the set moves as one block. Designers need a per-ornament setting, editable in the inspector, for how long an ornament waits before it flies, with an optional random extra so that identical ornaments drift apart. A stop event or disabling the object during the wait must call the Fly off, and further switch events during the wait must not prolong it. Ornaments left at the default settings must behave exactly as they do now.

At present a switch event is answered on the spot. Once `clipName` contains the upper-cased object name, the handler calls `CrossFade(Fly)` directly and, if that succeeds, sets `mIsPlayIdle` so that the return to Idle is scheduled. Nothing sits between the event and the animation, and the only serialized field is `mCurrentAnimation`, so a designer has no way to influence when an ornament starts.

The match is a `Contains` test, so one clip name can satisfy several ornaments. With objects named "Ring" and "Crown" and a clip name such as "RING_CROWN", both handlers pass the test during the same event and both start Fly together. If their clips have equal lengths, they also fall back to Idle together. That is the lockstep I want to let designers break.

I could ask whoever sends the event to stagger it, but the sender would then need to know each ornament and its timing, and one event can address several of them. The delay is a property of the ornament, so it belongs beside the `Animation` reference in the inspector. That also leaves the event names and their arguments alone, so senders should need no change.

Two settings cover the need. `mFlyDelay` is a fixed wait in seconds, good for a deliberate order such as ring first and crown second. `mFlyDelayRandom` is the upper bound of a random extra, which matters when the same prefab appears more than once and a fixed number would only shift the lockstep later. Both default to zero, so existing prefabs that have no stored value for them pick up zero.

For the waiting itself I prefer a flag and a remaining time over a coroutine or `Invoke`. The class already works this way for the return to Idle: `mIsPlayIdle` says a step is due, and `Update` performs it when `mClipLength` is no longer above zero. A second pair, `mIsWaitFly` and `mDelayLeft`, reads the same way and can be cancelled by clearing one boolean. A coroutine would bring a second timing style and its own rules about disabling.

Take the default settings first. A matching event arrives, `GetFlyDelay` returns 0, and `RequestFly` calls `StartFly` immediately. That runs the same `CrossFade(Fly)` check and sets `mIsPlayIdle` in the same case as today, still inside the event handler. I also draw from `Random` only when the random bound is above zero, so an untouched ornament does not consume a value from the shared random sequence.

Now take `mFlyDelay` at 0.25, no random part, and frames of 0.125 seconds. Under the present lines Fly begins inside the event. Under the new ones the event only stores 0.25 and raises the flag. The first `Update` after it leaves 0.125, the second leaves 0, and the `<= 0` test then starts Fly. With `mFlyDelayRandom` at 0.5 as well, the wait falls between 0.25 and 0.75 seconds.

The position of the wait inside `Update` matters. I put it after the Idle step. If it came first, a Fly started in that frame would probably have the same frame's time taken off its countdown straight away and return to Idle slightly early. Placing it last also settles the frame in which both run out: Idle is requested first and Fly second, so the newer request wins.

A stop event needs care. The handler acts only behind `IsPlaying(Fly)`, and during the wait Fly has normally not begun, so an unmodified handler would ignore the stop and the ornament would take off afterwards. I therefore clear `mIsWaitFly` before that test, inside the `IsSendToMe` check so that a stop meant for another character cancels nothing here. With no wait in progress the assignment has no effect.

Disabling is the same concern from another side. `OnDisable` already clears `mIsPlayIdle` so that a pending cross-fade does not fire once the object is enabled again. A waiting Fly would suffer from exactly that: `Update` does not run while the component is disabled, so the remaining time would freeze and resume later, long after the event. Clearing the second flag in the same place covers it, and the comment there has to speak of both flags.

Next, repeated switch events. If each one restarted the wait, a sender that fires more often than the delay would keep the ornament on the ground for good. So `RequestFly` returns early while a wait is running, and the first event decides the start. With a delay of 0.25, an event at time 0 and another at 0.125 still give one Fly, due at about 0.25.

A switch event that arrives while Fly is already running is different, because no wait is in progress. It begins a new wait, and the current Fly goes on towards Idle in the meantime. When the wait ends, `StartFly` requests Fly again and sets `mIsPlayIdle` again. If Idle has come round by then, the ornament simply takes off once more, which is what the second event asks for.

Inspector values can be negative by mistake. A negative `mFlyDelay` is treated as zero through `Mathf.Max`, and a negative random bound fails the `> 0f` test and is ignored, so neither can shorten the other. If the Fly clip is missing, `StartFly` leaves `mIsPlayIdle` alone just as the present branch does; the only difference is that this is found out after the wait. The header comment also needs to describe the wait and the wider effect of a stop.

A test should pin the default first: with both settings at zero, Fly is requested during the event and not a frame later. Then, with a delay of 0.25, it should check that Fly has not started after one 0.125 step and has after two, that a stop for the same root during the wait prevents it while a stop for another root does not, that disabling and enabling again leaves nothing waiting, and that a second switch does not move the start. For the random part it is enough to check that the wait stays within its bounds.

@@ -2,8 +2,10 @@
  * Switches a shining ornament's Animation between Fly and Idle in response to global messenger
  * events. It listens only while enabled and acts only on events whose Transform matches this
  * object's root. A switch event whose clip name contains this object's upper-cased name
- * cross-fades to Fly. Update then counts down the Fly clip's length and cross-fades back to Idle.
- * A stop event jumps straight to Idle if Fly is playing.
+ * cross-fades to Fly, at once or after the wait configured in the inspector, so that ornaments
+ * matched by the same event need not move in lockstep. Update then counts down the Fly clip's
+ * length and cross-fades back to Idle.
+ * A stop event calls off a waiting Fly and jumps straight to Idle if Fly is playing.
  */
 using UnityEngine;
 using LoveDance.Client.Common.Messengers;
@@ -13,6 +15,15 @@
 {
     [SerializeField]
     private Animation mCurrentAnimation;
+    // Seconds between a matching switch event and the Fly cross-fade. 0 starts Fly at once.
+    [SerializeField]
+    private float mFlyDelay = 0f;
+    // Upper bound, in seconds, of a random extra wait added to mFlyDelay. It keeps copies of the
+    // same ornament from flying together. 0 adds nothing.
+    [SerializeField]
+    private float mFlyDelayRandom = 0f;
+    private float mDelayLeft = 0f;
+    private bool mIsWaitFly = false;
     private float mClipLength = 0f;
     private bool mIsPlayIdle = false;
     private Transform mParent;
@@ -43,8 +54,9 @@
     {
         Messenger<string, Transform>.RemoveListener("SHINING_SWITCHANITION_EVT", OnSwitch);
         Messenger<Transform>.RemoveListener("SHINING_STOPJEWELRY_EVT", OnStop);
-        // Clearing the flag stops a pending Idle cross-fade from firing after the object is
-        // enabled again.
+        // Clearing the flags stops a waiting Fly or a pending Idle cross-fade from firing after
+        // the object is enabled again.
+        mIsWaitFly = false;
         mIsPlayIdle = false;
     }
 
@@ -61,6 +73,18 @@
                 CrossFade(Idle);
             }
         }
+
+        // The wait is handled after the Idle countdown, so a Fly started here keeps its full
+        // length, and Fly wins when both run out in the same frame.
+        if (mIsWaitFly)
+        {
+            mDelayLeft -= Time.deltaTime;
+            if (mDelayLeft <= 0)
+            {
+                mIsWaitFly = false;
+                StartFly();
+            }
+        }
     }
 
     #region 消息相关
@@ -73,11 +97,7 @@
             // clipName.
             if (clipName.Contains(name.ToUpper()))
             {
-                // The countdown starts only when the Fly clip exists.
-                if (CrossFade(Fly))
-                {
-                    mIsPlayIdle = true;
-                }
+                RequestFly();
             }
         }
     }
@@ -86,6 +106,10 @@
     {
         if (IsSendToMe(parent))
         {
+            // Fly may not be playing yet during the wait, so the wait is called off before the
+            // check below.
+            mIsWaitFly = false;
+
             if (IsPlaying(Fly))
             {
                 if (mCurrentAnimation != null)
@@ -102,6 +126,47 @@
 
     #region 逻辑方法
 
+    private void RequestFly()
+    {
+        if (mIsWaitFly)
+        {
+            // The first event decides the start. Restarting the wait here would let frequent
+            // events hold Fly back forever.
+            return;
+        }
+
+        float delay = GetFlyDelay();
+        if (delay > 0f)
+        {
+            mDelayLeft = delay;
+            mIsWaitFly = true;
+        }
+        else
+        {
+            StartFly();
+        }
+    }
+
+    private float GetFlyDelay()
+    {
+        // Negative inspector values count as 0.
+        float delay = Mathf.Max(0f, mFlyDelay);
+        if (mFlyDelayRandom > 0f)
+        {
+            delay += Random.Range(0f, mFlyDelayRandom);
+        }
+        return delay;
+    }
+
+    private void StartFly()
+    {
+        // The countdown starts only when the Fly clip exists.
+        if (CrossFade(Fly))
+        {
+            mIsPlayIdle = true;
+        }
+    }
+
     private bool IsSendToMe(Transform parent)
     {
         bool isSendToMe = false;
